The hero swap tests cover one direction only: the hero left out takes the first slot. Nothing tests that the hero swapped out can take its slot back, or that leaving the swap list without a choice changes nothing. The line-up request check also passes on any such request sent earlier in the session. Cover both missing paths, tie the request to the tap that causes it, and check that the list waits for the server. The rebirth case should start from both heroes placed, list the right hero and leave the line-up alone. Keep every existing check.

The swap test starts from a line-up with hero 1001 alone in position 1, opens the swap list for the first slot, expects one cell for hero 1002, taps it, pushes the new line-up and checks the formation. That is one trip in one direction. The interesting property of a swap list is that it follows the line-up: once 1002 is placed, 1001 should be the hero on offer. Nothing today would notice a list that is right the first time and stale afterwards.

The second gap is the person who opens the list, looks and goes back. Only the list with no cells is ever left by the back button here; a list with a hero in it is always left by a tap. A client that sent a line-up on the way out, or treated the single listed hero as chosen, would pass.

The third weakness is in an assertion that already exists. After the tap, the test waits until server.Requests.Contains(Command.REQ_UP_FORMATION). That looks at the whole of Requests, not at what the tap added. Suppose Requests holds five entries when the tap happens and the third is already a REQ_UP_FORMATION. The present condition is true at once, even if the tap sends nothing. With the length taken first, Skip(5) gives an empty sequence, the condition is false, and it becomes true only when a sixth or later entry is that command.

This matters more once the test swaps twice, because the first swap itself leaves a REQ_UP_FORMATION behind. Under the present condition the second swap's wait could never fail. So counting from the tap has to come with the return swap. The rebirth case already works this way, with a local called sent, so I follow the same idiom.

Both swaps need the same steps with different values, so I put them in a helper, SwapIntoFirstSlot, which takes the hero, its level text and the level text it replaces. The first call passes 1002, "12" and "7"; the second passes 1001, "7" and "12". Copying the block for the reverse direction would be the other option, but two long runs that differ only in swapped numbers are easy to get subtly wrong. The helper pushes the line-up for the hero it is given, still in position 1.

Between the request and the push I also check that the swap list is still open. The class comment says that the server's push is what closes it, but today the test only looks after pushing, so a list that closed on the tap would look just as good. I considered asking HeroIsOn at the same moment as well, but the open list is the direct expression of waiting for the server, and one check there is enough.

Finding the listed hero becomes its own small helper, OnlyHeroListed, because three paths need it: the swap, the back-out and the rebirth. It waits for exactly one cell and for the hero's name together. The present code waits for the count and then reads the name once. On a list opened again, one leftover cell for 1002 would satisfy a count of one while 1001 is wanted; waiting on both conditions lets the view settle, and a list that never changes still fails. The failure message carries the texts on screen, which helps more than a bare count.

The back-out goes first in the existing test, since it wants the same starting line-up and leaves it untouched. A separate fact would isolate the failure better, but it would repeat the setup and the restoring block for a handful of checks. After Leave<CardChangeView> the formation must still show "7", hero 1002 must still be off, and no REQ_UP_FORMATION may appear past the recorded length. If the client sent one on Back, Skip(sent) would contain it and the check would fail.

Each path then leaves the formation by its back button before the next one opens it. The comment on Leave says that these views take their model again only after their own Back, so this keeps the second opening honest. It also suits the finally block: Leave returns at once when the view is not active, so leaving early does no harm there. After the first swap I check that 1002 is on and 1001 is off, and the reverse after the second; the present test checks only that 1002 arrived.

The other test depends on both heroes being placed, but only a comment says so. If an earlier test failed to restore the line-up, the empty-list assertion would fail with a misleading picture. I make the precondition an explicit wait with its own message. For the rebirth half, OnlyHeroListed(view, 1002) replaces the wait for one unnamed cell, so a list offering 1001 to itself fails there rather than one screen later.

At the end of that test, the absence of a request is already checked. I add that 1001 and 1002 are both still on, because a client could alter its own line-up without telling the server, and that would be just as wrong for a choice that only changes the hero shown in the rebirth.

Some things still have to be checked when this runs. The level "7" probably belongs to 1001 alone, as the present test already expects it to vanish from the formation when 1002 arrives; the reverse needs "12" to vanish in the same way. The entry button probably remains reachable after the formation is left, since the tests open it from there each time. Nothing about Leave or its signature changes, so the job tests that call it for UIEmbattleView keep working as they do.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Swap hero: a hero's slot in the formation (sub_btn_bz_110300) opens CardChangeView with the heroes not
     /// placed; tapping one sends REQ_UP_FORMATION for that slot, and the server's RET_UP_FORMATION push (the line-up it
-    /// keeps) closes the swap list back to the formation, which shows the new hero. The server's push is the test's:
+    /// keeps) closes the swap list back to the formation, which shows the new hero. The hero swapped out is then the one
+    /// listed; Back without a choice sends nothing. The server's push is the test's:
     /// the line-up the server keeps is its own state. The player's line-up is put back at the end.
     /// </summary>
     [Collection("Game")]
@@ -33,6 +34,16 @@
             Assert.True(GameSession.RunUntil(() => GameSession.Active<T>() == null), typeof(T).Name + " stays open");
         }
 
+        /// <summary>Waits until the swap list shows this hero and no other, and gives its cell.</summary>
+        static CardChangeCell OnlyHeroListed(CardChangeView view, int heroId)
+        {
+            string name = TextCsv.Load("hero_name_" + heroId);
+            Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<CardChangeCell>(false).Length == 1
+                && GameSession.Texts(view).Any(t => t.Contains(name))),
+                "the swap list does not show " + name + " alone: " + string.Join(" | ", GameSession.Texts(view)));
+            return view.GetComponentsInChildren<CardChangeCell>(false)[0];
+        }
+
         static CardChangeView OpenSwapForFirstSlot()
         {
             GameSession.Click("sub_btn_bz_110300");
@@ -43,6 +54,25 @@
             return view;
         }
 
+        /// <summary>Swaps the one hero not placed into the first slot, from opening the formation to leaving it. The swap
+        /// list waits for the server's push; the formation then shows the hero's level, not the replaced one's.</summary>
+        static void SwapIntoFirstSlot(GameServer.Server server, int heroId, string level, string replacedLevel)
+        {
+            CardChangeView view = OpenSwapForFirstSlot();
+            CardChangeCell cell = OnlyHeroListed(view, heroId);
+            Assert.Contains(level, GameSession.Texts(view));
+            int sent = server.Requests.Length;
+            GameSession.Click(cell.gameObject);
+            Assert.True(GameSession.RunUntil(() => server.Requests.Skip(sent).Contains(Command.REQ_UP_FORMATION)), "the tap sends no line-up");
+            Assert.True(GameSession.Active<CardChangeView>() != null, "the swap list closes before the server's push");
+            PushFormation(server, "{ \"heroid\": " + heroId + ", \"pos\": 1 }");
+            UIEmbattleView embattle = GameSession.Shown<UIEmbattleView>();
+            Assert.True(GameSession.RunUntil(() => GameSession.Active<CardChangeView>() == null), "the swap list stays open");
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(embattle).Contains(level)
+                && !GameSession.Texts(embattle).Contains(replacedLevel)), string.Join(" | ", GameSession.Texts(embattle)));
+            Leave<UIEmbattleView>();
+        }
+
         [Fact]
         public void FormationSlotOpensTheSwapListAndTheChosenHeroTakesTheSlot()
         {
@@ -51,22 +81,23 @@
             Assert.True(GameSession.RunUntil(() => !EmbattleDataManager.Instance.HeroIsOn(1002)));
             try
             {
-                CardChangeView view = OpenSwapForFirstSlot();
-                // The one hero not placed, with its level.
-                Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<CardChangeCell>(false).Length == 1),
-                    "the swap list does not show the one hero not placed");
-                string[] texts = GameSession.Texts(view);
-                Assert.Contains(texts, t => t.Contains(TextCsv.Load("hero_name_1002")));
-                Assert.Contains("12", texts);
+                // Back without a choice: nothing is sent and the slot keeps its hero.
+                OnlyHeroListed(OpenSwapForFirstSlot(), 1002);
+                int sent = server.Requests.Length;
+                Leave<CardChangeView>();
+                UIEmbattleView embattle = GameSession.Shown<UIEmbattleView>();
+                Assert.True(GameSession.RunUntil(() => GameSession.Texts(embattle).Contains("7")), string.Join(" | ", GameSession.Texts(embattle)));
+                Assert.False(EmbattleDataManager.Instance.HeroIsOn(1002));
+                Assert.DoesNotContain(Command.REQ_UP_FORMATION, server.Requests.Skip(sent));
+                Leave<UIEmbattleView>();
 
-                GameSession.Click(view.GetComponentsInChildren<CardChangeCell>(false)[0].gameObject);
-                Assert.True(GameSession.RunUntil(() => server.Requests.Contains(Command.REQ_UP_FORMATION)));
-                PushFormation(server, "{ \"heroid\": 1002, \"pos\": 1 }");
-                UIEmbattleView embattle = GameSession.Shown<UIEmbattleView>();
-                Assert.True(GameSession.RunUntil(() => GameSession.Active<CardChangeView>() == null), "the swap list stays open");
+                SwapIntoFirstSlot(server, 1002, "12", "7");
                 Assert.True(EmbattleDataManager.Instance.HeroIsOn(1002));
-                Assert.True(GameSession.RunUntil(() => GameSession.Texts(embattle).Contains("12")
-                    && !GameSession.Texts(embattle).Contains("7")), string.Join(" | ", GameSession.Texts(embattle)));
+                Assert.False(EmbattleDataManager.Instance.HeroIsOn(1001));
+                // The hero swapped out is now the one not placed: the same slot takes it back.
+                SwapIntoFirstSlot(server, 1001, "7", "12");
+                Assert.True(EmbattleDataManager.Instance.HeroIsOn(1001));
+                Assert.False(EmbattleDataManager.Instance.HeroIsOn(1002));
             }
             finally
             {
@@ -82,6 +113,8 @@
         {
             // The shipped line-up places both heroes: no one to swap in, the hint and the draw-card button instead.
             GameSession.Open();
+            Assert.True(GameSession.RunUntil(() => EmbattleDataManager.Instance.HeroIsOn(1001) && EmbattleDataManager.Instance.HeroIsOn(1002)),
+                "the line-up does not place both heroes");
             CardChangeView view = OpenSwapForFirstSlot();
             Assert.Empty(view.GetComponentsInChildren<CardChangeCell>(false));
             Assert.True(view.transform.Find("btn_qw").gameObject.activeSelf);
@@ -95,14 +128,16 @@
             Assert.NotNull(rebirth);
             GameSession.Click("btn_equip_gh");
             view = GameSession.Shown<CardChangeView>();
-            Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<CardChangeCell>(false).Length == 1), "no other hero listed");
+            CardChangeCell other = OnlyHeroListed(view, 1002);
             int sent = GameSession.Server.Requests.Length;
-            GameSession.Click(view.GetComponentsInChildren<CardChangeCell>(false)[0].gameObject);
+            GameSession.Click(other.gameObject);
             Assert.True(GameSession.RunUntil(() => GameSession.Active<CardChangeView>() == null), "the swap list stays open");
             rebirth = GameSession.Shown<game.modules.modules.HeroRebirth.HeroRebirthView>();
             Assert.True(GameSession.RunUntil(() => GameSession.Texts(rebirth).Any(t => t.Contains(TextCsv.Load("hero_name_1002")))),
                 string.Join(" | ", GameSession.Texts(rebirth)));
             Assert.DoesNotContain(Command.REQ_UP_FORMATION, GameSession.Server.Requests.Skip(sent));
+            Assert.True(EmbattleDataManager.Instance.HeroIsOn(1001) && EmbattleDataManager.Instance.HeroIsOn(1002),
+                "the rebirth choice changes the line-up");
         }
     }
 }
